Every contact field is made safe the same way, with a null fallback followed by a trim, but that expression is written out again at each check in the validation and at each field of the save request. It is hard to read, and the rule that a field is checked exactly as it is sent is kept only by copying. The rule should be written once, and results must stay the same.

Today `ValidateContact` normalises `email` once at the top by assigning it `(email ?? "").Trim()`. It does not do the same for the other three fields. It writes `(name ?? "").Trim()` twice, `(company ?? "").Trim()` twice and `(country ?? "").Trim()` once, each time inside a condition. `SaveContact` then builds the `contact_set` request and repeats the same expression for all four values. That makes ten copies of one rule across the two methods. Each copy is correct, but a reader has to check every one to be sure that what is validated is also what goes to the server. A later edit to one copy, such as adding a different trim, would quietly split the two.

I want one small private helper in the class that returns the field never null and without outer spaces. In `ValidateContact` I will call it on all four parameters at the top, the way `email` is already handled. The conditions below can then read plain `name.Length`, `company.Length` and `country.Length`. In `SaveContact` the four dictionary entries will pass their values through the same helper. I considered reassigning the parameters at the top of `SaveContact` as well. But that method hands the raw values to `ValidateContact` first and only builds the request afterwards. Using the helper inside the dictionary keeps the change local and leaves that order as it is.

Behaviour must not move. The order of the checks stays the same. The 254 limit and the regular expression still apply only to a non-empty e-mail. The rule that a name or company without an e-mail is refused still ignores the country. The length limits still compare the trimmed text with `MaxNameLength`, `MaxCompanyLength` and `MaxCountryLength`, and every message text is unchanged. Take name "  Erika  " with email "": the old code computes `(name ?? "").Trim()`, which is "Erika" with length 5 > 0, and returns the "Please enter the e-mail address too" message. The new code cleans name to "Erika" first and reaches the same message. Take a null company with email "a@example.com": the old code gives "" through the fallback, the new helper gives "" as well, and both return null. For the request, an email of " erika@example.com " is sent as "erika@example.com" before and after.

Reassigning the parameters inside `ValidateContact` is safe because strings are passed by value. `SaveContact` still holds its own untouched arguments and cleans them separately. The `contact_text` entry and the command name are not touched, so the protocol with the license server stays as it is. No caller elsewhere calls these methods in a way that could notice the difference. `LicenseClient` probably only uses `IsUnknownRequest` and `NotAvailableMessage`, and those stay as they are.

The existing `RunSelfTest` cases already pin the behaviour down: a valid address, all fields empty, the invalid addresses, a name without an e-mail and a 101-character name. All of them must still pass. A useful extra check would be that a name made only of spaces together with an empty e-mail still counts as empty and is accepted. That is the case where forgetting the trim in one copy would show.

@@ -41,20 +41,29 @@
             return error != null && error.Trim().Equals("unknown request", StringComparison.OrdinalIgnoreCase);
         }
 
+        // A field as it is checked and sent: never null, without outer spaces.
+        static string Clean(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
         // Checks the fields before anything is sent. All fields empty means
         // "remove the contact".
         public static string ValidateContact(string email, string name, string company, string country)
         {
-            email = (email ?? "").Trim();
+            email = Clean(email);
+            name = Clean(name);
+            company = Clean(company);
+            country = Clean(country);
             if (email.Length > 0 && (email.Length > 254 || !Regex.IsMatch(email, "^[^@\\s]+@[^@\\s]+\\.[A-Za-z]{2,}$")))
                 return "Please enter a valid e-mail address - or leave it empty.";
-            if (email.Length == 0 && ((name ?? "").Trim().Length > 0 || (company ?? "").Trim().Length > 0))
+            if (email.Length == 0 && (name.Length > 0 || company.Length > 0))
                 return "Please enter the e-mail address too - or clear all fields to remove the contact.";
-            if ((name ?? "").Trim().Length > MaxNameLength)
+            if (name.Length > MaxNameLength)
                 return "The name is too long (at most " + MaxNameLength + " characters).";
-            if ((company ?? "").Trim().Length > MaxCompanyLength)
+            if (company.Length > MaxCompanyLength)
                 return "The company is too long (at most " + MaxCompanyLength + " characters).";
-            if ((country ?? "").Trim().Length > MaxCountryLength)
+            if (country.Length > MaxCountryLength)
                 return "The country is too long.";
             return null;
         }
@@ -136,10 +145,10 @@
             Dictionary<string, object> request = new Dictionary<string, object>
             {
                 { "cmd", "contact_set" },
-                { "email", (email ?? "").Trim() },
-                { "contact_name", (name ?? "").Trim() },
-                { "contact_company", (company ?? "").Trim() },
-                { "contact_country", (country ?? "").Trim() },
+                { "email", Clean(email) },
+                { "contact_name", Clean(name) },
+                { "contact_company", Clean(company) },
+                { "contact_country", Clean(country) },
                 { "contact_text", ContactText }
             };
             try
